When a test run gets stuck, the device helper gives no hint where. A first or later launch that never reaches the town only returns false, and a tap, building button, menu button or canvas click that is never taken fails a bare assertion. Whoever reads the result has to replay the run to learn which step or control it was.

A stuck launch should still return false, but leave the step it stopped before in the run's error output. An untaken tap or click should fail naming the control. Both should say what was on screen. Waiting times and successful runs stay as they are.

The first launch is a chain of waits, and seven of them end in the same plain return false. The language window, its confirmation, the download confirmation, the tutorial's first message, the guide, the login stamp and the town itself are seven different places to stop, and the caller receives one identical value for all of them. Tests wrap the call in Assert.True, so a failure says that something expected to be true was false, and nothing more.

The later launch has the same gap in a tighter form. It is one long wait whose body closes whatever windows the town entry puts up. When it runs out, the interesting question is which window was left standing, and that is exactly what is lost by returning a bare bool.

Taps fail loudly, but just as mutely. The shared tap retries control.Tap() and asserts the outcome with no message. The control is known at that moment, and so is whether it is active, yet neither reaches the reader. The building button, the button found by the method it invokes, the one-button window, the canvas click and the side menu button all repeat the pattern, each with its own assertion.

The two families need different treatment. The launches have a bool contract that tests rely on, so I cannot turn a stop into an assertion without changing what a caller gets. They keep returning false and write one line to Console.Error. The constructor already ends by pointing Console.Error at log_, so the line lands in the run's own log next to what the engine prints. The log is probably handed back to the real error stream when the device is disposed; that is worth confirming, because the line is only useful if it comes out.

Sharing that log raises the question of Exceptions, which some tests expect to be empty. Its getter keeps only lines that start with "Exception: ", and the new line starts with "Launch stopped before ", so a stopped launch does not show up as an engine exception. I say so in the comment there, since a later change of either prefix could break it.

For taps, the assertion itself can carry the text, because Assert.True takes a message as its second argument. One helper, untilTaken, runs the wait and builds the message only after the wait has run out. Building it up front would walk the whole scene on every successful tap, and it would also describe the screen before the wait instead of at its end, which is the wrong moment.

An alternative is to pass a hand-written message at every assertion. That leaves the wording to each call and still says nothing about the screen. Another is to have the launches throw and drop the bool, which is cleaner on paper but breaks the contract. Two small helpers, reached for the launches and untilTaken for taps, keep both behaviours and share the description of the screen.

That description, onScreen, lists the distinct script names of the live MonoBehaviours that look like a window or a screen of their own, judged by words in the type name: Window, View, Report, Infomation and Balloon. Listing every script would bury the answer. Matching on names is rougher than naming each type, but it picks up a new window without anyone remembering to register it. A screen whose type has none of those words is missed, which I accept for a diagnostic. It also adds whether UIManager blocks input, since the back key helper already waits on that flag and it is a likely reason for a control to refuse a tap.

Take a first launch where the language choice is tapped but its confirmation never opens. Today the wait on LoadingYesNoWindow gives up after its 60 frames and the method returns false, with nothing else. With the new lines it still returns false after 60 frames, and the log gains "Launch stopped before the language's confirmation; shown: loadingFirstLanguageSettingWindow", provided the language window is the only one still up. That tells the reader the button did nothing, as opposed to the next window being slow.

Take tapBuildingButton("Upgrade") on a menu that holds a single button named, say, btn_Info. Today the predicate is false for 600 frames and the assertion fails bare. With the new lines it waits the same 600 frames and fails with: No tap taken by the building button "Upgrade" (the menu has: btn_Info). The screen description follows after a semicolon. A wrong id and a menu that never opened now look different, because in the second case the list in the brackets is empty.

The button found by its method becomes a plain call of the shared tap, which has the same 60 * 10 limit. One detail shifts: if no button invokes the method, the search yields null, and today the lambda dereferences it. Through the shared tap, Assert.NotNull catches it first. The test fails either way, only more clearly. The one-button window, the click and the side menu keep their shorter limit of 60 and so go to untilTaken directly.

A control can be destroyed while its tap is being retried, because menus are remade. Asking it for its name at that point could raise an error of its own and hide the real failure, so placeOf checks for null first and says the control is gone. Otherwise it gives the path of names from the top object down and marks a control that is not active. A bare name would be weak here, since names such as button_ recur from window to window.

Some waits stay as they are on purpose. The wait for either the name entry or the guide in the first launch is allowed to run out, because the next wait on the guide decides the matter, and reporting there would announce a stop that may not be one. The retries inside the later launch's body already go through the shared tap, so they gain the message without being touched. The wrapped conditions themselves are carried over unchanged, including the awkward one that records whether the announcements appeared.

A test should pin three things. A launch that cannot proceed returns false, writes a line naming the step, and leaves Exceptions empty. A tap on an inactive control fails with a message holding the control's path and "(not shown)". A building button id that does not exist fails with the names the menu does have. Successful launches and taps need no new cases, since the existing tests run through them constantly and would notice any change of timing or order.

@@ -29,7 +29,8 @@
         Console.SetError(log_);
     }
 
-    // The exceptions the engine logged during this run (their first lines).
+    // The exceptions the engine logged during this run (their first lines). The step a launch stopped before (reached)
+    // stands in the same log and is none of them.
     public string[] Exceptions
     {
         get { return Array.FindAll(log_.ToString().Split('\n'), line => line.StartsWith("Exception: ")); }
@@ -56,17 +57,18 @@
     // entry: the first tutorial's message (a tap on the screen), its name entry when it shows (naming, else a name
     // typed and confirmed), the first-time guide that follows it (its pages, then its close button), the login
     // campaign's sheet (its OK), the day's login stamp (a tap on it) and the announcements (the back key), each when it
-    // shows; true once the town waits for the player, its HUD in the town's layout and the tutorial's end done.
+    // shows; true once the town waits for the player, its HUD in the town's layout and the tutorial's end done; false
+    // when a step does not come, which the run's log then names (reached).
     public static bool BootToTown(Action naming = null)
     {
         EngineLoop.LoadScene("login");
-        if (!EngineLoop.RunUntil(() => open<loadingFirstLanguageSettingWindow>() != null, 60 * 30)) return false;
+        if (!reached("the language window", () => open<loadingFirstLanguageSettingWindow>() != null, 60 * 30)) return false;
         tap(open<loadingFirstLanguageSettingWindow>(), "button_");
-        if (!EngineLoop.RunUntil(() => open<LoadingYesNoWindow>() != null, 60)) return false;
+        if (!reached("the language's confirmation", () => open<LoadingYesNoWindow>() != null, 60)) return false;
         tap(open<LoadingYesNoWindow>(), "yesButton_");
-        if (!EngineLoop.RunUntil(() => open<MainteMessageWindow>() != null, 60 * 30)) return false;
+        if (!reached("the download confirmation", () => open<MainteMessageWindow>() != null, 60 * 30)) return false;
         tap(open<MainteMessageWindow>(), "button_");
-        if (!EngineLoop.RunUntil(() => open<TextBalloon>() != null, 60 * 60)) return false;
+        if (!reached("the first tutorial's message", () => open<TextBalloon>() != null, 60 * 60)) return false;
         tapScreen();
         // The tutorial's name entry, when it shows: a name typed, decided and confirmed.
         if (EngineLoop.RunUntil(() => open<commonWindow_ContentNameEdit>() != null || open<commonWindow_ContentFirstTime>() != null, 60 * 10) && open<commonWindow_ContentNameEdit>() != null)
@@ -78,14 +80,14 @@
                 confirmName();
             }
         }
-        if (!EngineLoop.RunUntil(() => open<commonWindow_ContentFirstTime>() != null, 60 * 10)) return false;
+        if (!reached("the first-time guide", () => open<commonWindow_ContentFirstTime>() != null, 60 * 10)) return false;
         commonWindow_ContentFirstTime guide = open<commonWindow_ContentFirstTime>();
         while (guide.transform.Find("rightArrow_Root/rightArrow_").gameObject.activeSelf) tap(guide, "rightArrow_");
         tap(guide.transform.parent.Find("commonWindow_BackButton").GetComponent<UIButton>());
-        if (!EngineLoop.RunUntil(() => campaignClosed() && open<LoginStampWindow>() != null, 60 * 10)) return false;
+        if (!reached("the login stamp", () => campaignClosed() && open<LoginStampWindow>() != null, 60 * 10)) return false;
         tap(open<LoginStampMain>(), "button_");
         bool info = false;
-        if (!EngineLoop.RunUntil(() => (info |= open<Infomation>() != null) && false || infomationClosed() && InTown && hudIdle, 60 * 10)) return false;
+        if (!reached("the town", () => (info |= open<Infomation>() != null) && false || infomationClosed() && InTown && hudIdle, 60 * 10)) return false;
         // The HUD's layout moves back from the announcements' (its animation) before the town takes taps.
         if (info) EngineLoop.RunUntil(() => false, 60 * 2);
         return true;
@@ -128,11 +130,12 @@
 
     // A later launch of the program on this device (StartAgain), from the title to the town (the saved account logs
     // in), the day's login stamp (once stampPlayed, when given) and login information tapped when they show; true once
-    // the town waits for the player.
+    // the town waits for the player; false when it does not come to that, the run's log then saying what the screen
+    // showed (reached).
     public bool Relaunch(Func<bool> stampPlayed = null)
     {
         StartAgain();
-        return EngineLoop.RunUntil(() =>
+        return reached("the town of a later launch", () =>
         {
             if (open<LoginStampWindow>() != null && (stampPlayed == null || stampPlayed())) tap(open<LoginStampMain>(), "button_");
             if (open<LoginOneTimeWindow>() != null) tap(open<LoginOneTimeWindow>(), "okBtn_");
@@ -199,21 +202,66 @@
     public static void tap(AutoSpriteControlBase control)
     {
         Assert.NotNull(control);
-        Assert.True(EngineLoop.RunUntil(() => control.Tap(), 60 * 10));
+        untilTaken(() => control.Tap(), () => placeOf(control), 60 * 10);
     }
 
     // A player's tap on a button of the focused building's menu (HudBldgEventMenu), by its id ("Upgrade"), once it
     // takes taps (a menu made anew replaces its buttons: the one shown then is tapped).
     public static void tapBuildingButton(string id)
     {
-        Assert.True(EngineLoop.RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<HudBldgEventButton>(), b => b.name.EndsWith("_" + id) && b.GetComponentInChildren<PoliticHudFuncBtn>().Button.Tap()), 60 * 10));
+        untilTaken(
+            () => Array.Exists(UnityEngine.Object.FindObjectsOfType<HudBldgEventButton>(), b => b.name.EndsWith("_" + id) && b.GetComponentInChildren<PoliticHudFuncBtn>().Button.Tap()),
+            () => "the building button \"" + id + "\" (the menu has: " + string.Join(", ", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<HudBldgEventButton>(), b => b.name)) + ")",
+            60 * 10);
     }
 
     // A player's tap on the window's button that calls method (as its prefab sets it), once it takes taps.
     public static void tapInvoking(MonoBehaviour window, string method)
     {
-        UIButton control = Array.Find(window.GetComponentsInChildren<UIButton>(true), b => b.methodToInvoke == method);
-        Assert.True(EngineLoop.RunUntil(() => control.Tap(), 60 * 10));
+        tap(Array.Find(window.GetComponentsInChildren<UIButton>(true), b => b.methodToInvoke == method));
+    }
+
+    // A launch's wait for its next step: true once the step is there. When the frames run out, the run's log gets the
+    // step's name and what the screen showed then.
+    static bool reached(string step, Func<bool> there, int frames)
+    {
+        if (EngineLoop.RunUntil(() => there(), frames)) return true;
+        Console.Error.WriteLine("Launch stopped before " + step + "; " + onScreen());
+        return false;
+    }
+
+    // A tap (or click) tried each frame until it is taken. When the frames run out, the test fails with the control's
+    // description (asked for only then) and what the screen showed.
+    static void untilTaken(Func<bool> taken, Func<string> control, int frames)
+    {
+        bool done = EngineLoop.RunUntil(() => taken(), frames);
+        Assert.True(done, done ? null : "No tap taken by " + control() + "; " + onScreen());
+    }
+
+    // Where a control stands, for a message: the names from the top object down to it, and whether it is shown.
+    static string placeOf(Component control)
+    {
+        if (control == null) return "a control that is gone";
+        string path = control.name;
+        for (Transform above = control.transform.parent; above != null; above = above.parent) path = above.name + "/" + path;
+        return path + (control.gameObject.activeInHierarchy ? string.Empty : " (not shown)");
+    }
+
+    // The words in a script's name that mark a window or a screen of its own (onScreen).
+    static readonly string[] screenWords_ = { "Window", "View", "Report", "Infomation", "Balloon" };
+
+    // What the screen shows, for a message: its windows and views by their scripts' names, and whether input is blocked.
+    static string onScreen()
+    {
+        System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            string name = script.GetType().Name;
+            if (Array.Exists(screenWords_, word => name.Contains(word)) && !shown.Contains(name)) shown.Add(name);
+        }
+        shown.Sort(StringComparer.Ordinal);
+        bool blocked = UIManager.instance != null && UIManager.instance.blockInput;
+        return "shown: " + (shown.Count > 0 ? string.Join(", ", shown) : "no window") + (blocked ? "; input is blocked" : string.Empty);
     }
 
     // A wired part of a window (its field's object, "field_Root/field_"; a radio button's right below the window's): a
@@ -237,15 +285,15 @@
     // A player's tap on the button of the one-button window shown (its common button), once it shows.
     public static void confirm()
     {
-        Assert.True(EngineLoop.RunUntil(() => open<commonWindow_ContentOneButton>() != null, 60 * 10));
+        untilTaken(() => open<commonWindow_ContentOneButton>() != null, () => "the one-button window, which never showed", 60 * 10);
         AutoSpriteControlBase button = open<commonWindow_ContentOneButton>().transform.Find("commonWindowButton").GetComponent<AutoSpriteControlBase>();
-        Assert.True(EngineLoop.RunUntil(() => button.Tap(), 60));
+        untilTaken(() => button.Tap(), () => placeOf(button), 60);
     }
 
     // A player's click on a canvas button (shown and interactable).
     public static void click(UnityEngine.UI.Button button)
     {
-        Assert.True(EngineLoop.RunUntil(() => button.gameObject.activeInHierarchy && button.IsInteractable(), 60));
+        untilTaken(() => button.gameObject.activeInHierarchy && button.IsInteractable(), () => placeOf(button), 60);
         button.onClick.Invoke();
     }
 
@@ -253,7 +301,7 @@
     public static void menu(string name)
     {
         PoliticHudFuncBtn button = Array.Find(UnityEngine.Object.FindObjectsOfType<PoliticHudFuncBtn>(), b => b.name == "grandMenuBtn_" + name);
-        Assert.True(EngineLoop.RunUntil(() => button.Button.Tap(), 60));
+        untilTaken(() => button.Button.Tap(), () => placeOf(button), 60);
     }
 
     // The guild screen, opened from the town by the grand menu's guild button, once it has loaded.
